The PostgreSQL statements we build for unique and foreign key constraints can never be deferrable, so rows that reference each other, or unique values that swap places, cannot be written in one transaction and checked at the end. Callers should be able to ask for a deferrable constraint of either kind, checked initially per statement or at commit. Calls that don't ask must produce exactly today's SQL.

Both public methods take nothing but the constraint and close the statement with a fixed semicolon: the unique one right after the column list, the foreign key one right after the ON UPDATE action. PostgreSQL treats a constraint with no deferral clause as NOT DEFERRABLE, so SET CONSTRAINTS cannot postpone it later. That hurts for two tables that point at each other, and for an update that shifts unique codes by one, because a non-deferrable unique constraint is checked row by row and can fail on a state that is only temporary.

The clause has the same grammar for both constraint kinds and belongs in the same spot, just before the semicolon. I therefore want one helper that yields the end of the statement, semicolon included, and both methods to finish with it. The choice itself has three meaningful values: not deferrable, deferrable but initially immediate, and deferrable and initially deferred. Two booleans would allow the odd pair of initially deferred yet not deferrable, so a small enum fits better. A property on the constraint types would be the other route, but those types live elsewhere and are probably shared with other databases, while this is wording for PostgreSQL. An optional parameter keeps the matter here.

Take a unique constraint uq_code on public.item with fields Code and Name. Today the text ends in UNIQUE ("code", "name"); and with the parameter left out it still does. Asking for the initially immediate form gives UNIQUE ("code", "name") DEFERRABLE INITIALLY IMMEDIATE; instead. A foreign key that cascades on delete and takes no action on update ends today in ON DELETE CASCADE ON UPDATE NO ACTION; and the initially deferred form ends in ON DELETE CASCADE ON UPDATE NO ACTION DEFERRABLE INITIALLY DEFERRED; with everything before that untouched.

PostgresDbFunctions calls each method with the constraint alone, so it compiles as before and gets the not deferrable default. Writing NOT DEFERRABLE explicitly in that case would mean the same to the server, but it would alter the text those calls receive, so the default emits the bare semicolon. An enum value outside the three throws ArgumentOutOfRangeException rather than silently producing a constraint with the wrong timing. There are also limits on the server side that I leave to the server: a deferrable unique constraint cannot be the target of a foreign key or the arbiter of ON CONFLICT, and the RESTRICT action is checked at once even when the constraint is deferred. The first cannot be judged from one constraint in isolation, so the default has to stay conservative.

Tests should pin the complete text for both constraint kinds under each of the three values, and compare the call without the argument against the exact present string, including the line breaks in the foreign key statement. One more case should pass an undefined enum value and expect the exception. Running an initially deferred foreign key against a real server, with the child row inserted before its parent, would confirm that the clause does its job.

@@ -13,12 +13,22 @@
 
 internal static class ConstraintExtensions
 {
-    public static string GetExpressionPostgres(this UniqueConstraint c)
+    // Whether the check of a constraint can be postponed, and when it runs unless the transaction
+    // says otherwise with SET CONSTRAINTS.
+    public enum ConstraintDeferral
+    {
+        NotDeferrable,
+        InitiallyImmediate,
+        InitiallyDeferred,
+    }
+
+    public static string GetExpressionPostgres(this UniqueConstraint c, ConstraintDeferral deferral = ConstraintDeferral.NotDeferrable)
     {
         // Example: constraint uq_code on table Item in schema public with fields Code and Name
         // gives ALTER TABLE public."item" ADD CONSTRAINT uq_code UNIQUE ("code", "name");, with
-        // the constraint name written as given.
-        return $"ALTER TABLE {GetRelationName(c.Table)} ADD CONSTRAINT {c.Name} UNIQUE ({string.Join(", ", c.Fields.Select(f => "\"" + f.ToLowerInvariant() + "\""))});";
+        // the constraint name written as given. A deferrable constraint has its clause before the
+        // semicolon.
+        return $"ALTER TABLE {GetRelationName(c.Table)} ADD CONSTRAINT {c.Name} UNIQUE ({string.Join(", ", c.Fields.Select(f => "\"" + f.ToLowerInvariant() + "\""))}){GetStatementEnd(deferral)}";
     }
 
     private static string GetRelationName(this Table table)
@@ -42,11 +52,23 @@
         return name.Name;
     }
 
-    public static string GetExpressionPostgres(this ForeignKeyConstraint c)
+    public static string GetExpressionPostgres(this ForeignKeyConstraint c, ConstraintDeferral deferral = ConstraintDeferral.NotDeferrable)
     {
         // The newlines only split the statement over several lines; Match, OnDelete and OnUpdate
         // all go through the GetExpression overloads below.
-        return $"ALTER TABLE {GetRelationName(c.Table)} ADD CONSTRAINT {c.Name} \nFOREIGN KEY ({string.Join(", ", c.Fields.Select(f => "\"" + f.ToLowerInvariant() + "\""))}) \nREFERENCES {GetRelationName(c.ReferencedTableName)} ({string.Join(", ", c.ReferencedFields.Select(f => "\"" + f.ToLowerInvariant() + "\""))}) \nMATCH {GetExpression(c.Match)} ON DELETE {GetExpression(c.OnDelete)} ON UPDATE {GetExpression(c.OnUpdate)};";
+        return $"ALTER TABLE {GetRelationName(c.Table)} ADD CONSTRAINT {c.Name} \nFOREIGN KEY ({string.Join(", ", c.Fields.Select(f => "\"" + f.ToLowerInvariant() + "\""))}) \nREFERENCES {GetRelationName(c.ReferencedTableName)} ({string.Join(", ", c.ReferencedFields.Select(f => "\"" + f.ToLowerInvariant() + "\""))}) \nMATCH {GetExpression(c.Match)} ON DELETE {GetExpression(c.OnDelete)} ON UPDATE {GetExpression(c.OnUpdate)}{GetStatementEnd(deferral)}";
+    }
+
+    private static string GetStatementEnd(ConstraintDeferral deferral)
+    {
+        // NOT DEFERRABLE is the PostgreSQL default, so it is left unwritten.
+        return deferral switch
+        {
+            ConstraintDeferral.NotDeferrable => ";",
+            ConstraintDeferral.InitiallyImmediate => " DEFERRABLE INITIALLY IMMEDIATE;",
+            ConstraintDeferral.InitiallyDeferred => " DEFERRABLE INITIALLY DEFERRED;",
+            _ => throw new ArgumentOutOfRangeException(nameof(deferral)),
+        };
     }
 
     private static object GetExpression(ConstraintAction onDelete)
